The gauge does not hold to the ends of its scale. Dragging the arrow quickly past either end freezes it at its last in-range angle instead of at the end. A drag that the platform cancels leaves the arrow where the finger stopped while the stored value stays at its old number. A value above the maximum passed to SetSliderValue sends the gauge to the minimum. The gauge should pin to the nearer end, and a cancelled drag should change nothing. Otherwise users cannot reliably choose the extremes, and the needle can show a different number than the one stored.

The gauge maps _minValue.._maxValue onto rotations from MIN_ROTATION_VALUE (8) to MAX_ROTATION_VALUE (172). It accepts values from two sources: code calling SetSliderValue, and a pan gesture that the owner forwards to PanUpdatedWorker. Both sources handle the ends of the scale badly, and the cancel path is not handled at all. All of these are one problem, the gauge's behaviour at its limits, so I want to fix them together.

Start with the Running case. It computes tmpAngle as _startAngle + TotalX * 0.8 and assigns it only when it lies within 8..172. Pan events are sampled, not continuous. A quick flick from 106.4 degrees can report TotalX 80 (170.4 degrees) and then TotalX 100 (186.4 degrees). The second sample is thrown away, so the arrow stays at 170.4. Completed then stores (170.4 - 8) * 100 / 164 ≈ 99.02 on a 0..100 gauge. On a fast drag the user cannot reach 100, and the same happens at the low end. The existing comment calls this intentional, but in practice it is what makes the extremes hard to hit.

The fix is to pin the angle rather than drop it. For the same flick, 186.4 becomes 172 and Completed stores (172 - 8) * 100 / 164 = 100. A drag that stays inside the range behaves exactly as before. A 50-pixel drag from 106.4 still gives 146.4, and Completed still stores (146.4 - 8) * 100 / 164 ≈ 84.39, which is the figure the existing in-process test checks. I will add a small static ClampRotation helper next to the two conversion methods. It returns MIN_ROTATION_VALUE for angles below it, MAX_ROTATION_VALUE for angles above it, and the angle otherwise. Running assigns its result unconditionally, and the comment that describes the old ignore-past-the-limit behaviour must be rewritten, since it will no longer be true.

Completed converts ImgArrow.Rotation straight into a value. Normally Running has already pinned the angle, but ArrowRotation is a public setter. If the owner parks the arrow at, say, 0 degrees and the user taps, or drags without producing a Running sample, Completed today stores (0 - 8) * 100 / 164 ≈ -4.88. That value lies outside the gauge's own range. I will pin the arrow's rotation first, write the pinned angle back to the arrow so the needle and the stored number agree, and then convert. For any angle already inside 8..172 this does nothing, so ordinary gestures are unaffected.

PanUpdatedWorker also has no case for GestureStatus.Canceled. When the platform cancels a pan, for example when a scroll view takes the touch, the arrow stays wherever the last Running update put it. _gaugeValue and _lastChange stay as they were. The needle then shows a value that GetSliderValue does not return, and the mismatch lasts until some later call repaints the arrow. The right outcome for a drag that never finished is that nothing happened. The arrow goes back to _startAngle, which Started already captured, and neither the value nor the timestamp changes. Not touching _lastChange matters as well: the helper code that polls LastChange probably treats a recent timestamp as a user change, and a cancelled drag is not one.

Restoring _startAngle is only safe if _startAngle belongs to the current gesture. Today it is a plain field. It starts at 0 and keeps the previous gesture's angle after that. So I will add a _panActive flag. Started sets it. Completed clears it. Canceled restores the angle only when the flag is set, and then clears it. I also make Running do nothing while the flag is clear. Without this, a stray Running event with no Started in front of it would rotate the arrow relative to an old angle, or relative to 0 on a fresh gauge. That would now be pinned to 8..172, but it would still be wrong. The platform always sends Started first, and the existing test does too, so real gestures never reach this guard. I leave Completed unguarded, so a Completed event still stores a value as it does today.

I considered clamping in Started instead, setting _startAngle to the pinned current rotation. I decided against it because Canceled should return the arrow to exactly where it was before the drag, even when the owner had placed it outside the limits on purpose. Keeping _startAngle raw and pinning only the computed angle in Running covers both needs. An arrow that starts at 0 and is dragged 5 pixels goes to 8 rather than staying stuck at 0 until the drag clears 8 degrees.

Now the code path. In SetSliderValue, any value outside _minValue.._maxValue falls into the else branch, which sets _gaugeValue to _minValue, stamps _lastChange and rotates the arrow to 8. On a 0..100 gauge, SetSliderValue(150) stores 0 and points the arrow at the bottom of the scale, the opposite of what the caller asked for. A value just past the top, such as a sensor reading 50.2 on a -20..50 gauge, flips the needle from one end to the other. The wanted behaviour is to pin to the nearer limit: 150 stores 100 with rotation 172, and 50.2 stores 50 with rotation 172.

I will choose the limit with valuePar > _maxValue ? _maxValue : _minValue. Values below the range keep today's result, _minValue. The doc comment currently promises "a call with 150 stores 0", which becomes false, so I will rewrite it to give 100 for 150 and 0 for -5. The branch keeps stamping _lastChange and keeps using CalculateRotateByValue on the stored value, so the recorded-change side of the method is unchanged.

NaN also needs attention. Both range comparisons fail for NaN, so today it lands in the else branch and stores _minValue. With my expression, NaN > _maxValue is false, so it still stores _minValue. This is exactly the current behaviour, and a NaN can never reach the rotation math. I will say so in the doc comment and in a short comment in the branch, because the choice of comparison direction is what makes it work.

The constructor's summary says the starting 0 "turns into minValue when 0 lies outside the range". That stays true when the range lies above zero. It becomes false for a range lying wholly below zero, such as -50..-10, where 0 now pins to -10. I will reword it to "the nearer of minValue and maxValue".

The in-range path of SetSliderValue stays as it is. It moves the arrow and stores the value only when forceUpdate is true. That rule is documented and callers depend on it, including the helper's SetSliderValue(0) and SetSliderValue(0d, false) resets. Those calls behave exactly as before whenever 0 is in range, and also when 0 lies below the range. The gauge starting at 0 on a -20..50 gauge, and SetSliderValue(-20) giving rotation 8, are both unaffected.

A degenerate range where _minValue equals _maxValue would still divide by zero in CalculateRotateByValue. That is a separate construction problem, not a limit-handling one, so I leave it out of this change.

Tests should pin down several cases. On a 0..100 gauge, SetSliderValue(150) should give GetSliderValue() 100 and ArrowRotation 172, and SetSliderValue(-5) should still give 0 and 8. Started then Running with TotalX 100 from 106.4 should leave ArrowRotation at 172, and after Completed the value should be 100. Started, Running with TotalX 50, then Canceled should put ArrowRotation back to 106.4 with GetSliderValue and LastChange unchanged. Running without a preceding Started should not move the arrow. Finally, the existing 84.39 expectation must still hold.

@@ -27,6 +27,7 @@
         double _gaugeValue;
         bool _lockWrite;
         double _startAngle;
+        bool _panActive;
 
         public GaugeView()
         {
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// An empty or null title hides the title label; the gauge starts at 0, which
-        /// SetSliderValue turns into minValue when 0 lies outside the range.
+        /// SetSliderValue turns into the nearer of minValue and maxValue when 0 lies outside the
+        /// range.
         /// </summary>
         public GaugeView(string title, double minValue, double maxValue, double minValueLabel, double maxValueLabel, double stepValueLabel, bool showLabels, bool showBorder)
         {
@@ -138,8 +140,9 @@
 
         /// <summary>
         /// An in-range value always moves the arrow but is stored only when forceUpdate is true; an
-        /// out-of-range value resets the gauge to _minValue and records the change, so with 0..100
-        /// a call with 150 stores 0.
+        /// out-of-range value is pinned to the nearer limit and records the change, so with 0..100
+        /// a call with 150 stores 100 and a call with -5 stores 0. A value that is not a number
+        /// counts as below the range and stores _minValue.
         /// </summary>
         public void SetSliderValue(double valuePar, bool forceUpdate = false)
         {
@@ -154,7 +157,9 @@
             }
             else
             {
-                _gaugeValue = _minValue;
+                // Values above the range pin to _maxValue; everything else, including NaN, which
+                // fails both comparisons, pins to _minValue.
+                _gaugeValue = valuePar > _maxValue ? _maxValue : _minValue;
                 _lastChange = System.DateTime.Now;
                 ImgArrow.Rotation = CalculateRotateByValue(_gaugeValue);
             }
@@ -167,7 +172,8 @@
 
         /// <summary>
         /// Rotation is computed from the angle captured at Started plus the total drag, not from
-        /// step-by-step deltas.
+        /// step-by-step deltas, and is held inside MIN_ROTATION_VALUE..MAX_ROTATION_VALUE. A
+        /// cancelled gesture puts the arrow back where it started and leaves the stored value alone.
         /// </summary>
         public void PanUpdatedWorker(PanUpdatedEventArgs e)
         {
@@ -175,23 +181,39 @@
             {
                 case GestureStatus.Started:
                     _startAngle = ImgArrow.Rotation;
+                    _panActive = true;
                     break;
                 case GestureStatus.Running:
+                    // Without a Started event _startAngle belongs to an earlier gesture, so the
+                    // update is ignored.
+                    if (!_panActive)
+                    {
+                        break;
+                    }
                     // A 50-pixel drag right from 90 degrees gives 90 + 50 * 0.8 = 130.
                     const double degreesPerPixel = 0.8;
                     double tmpAngle = _startAngle + (e.TotalX * degreesPerPixel);
-                    // Angles past either limit are ignored, so the arrow stays at its last valid
-                    // angle rather than clamping to the limit.
-                    if (tmpAngle >= MIN_ROTATION_VALUE && tmpAngle <= MAX_ROTATION_VALUE)
-                    {
-                        ImgArrow.Rotation = tmpAngle;
-                    }
+                    // Angles past either limit are pinned to that limit, so a fast drag still
+                    // reaches the end of the scale.
+                    ImgArrow.Rotation = ClampRotation(tmpAngle);
                     break;
                 case GestureStatus.Completed:
                     // The stored value changes only when the gesture ends, converted from the
-                    // arrow's final angle.
+                    // arrow's final angle, which is first pinned to the rotation limits so the
+                    // value cannot leave _minValue.._maxValue.
+                    _panActive = false;
+                    ImgArrow.Rotation = ClampRotation(ImgArrow.Rotation);
                     _gaugeValue = CalculateValueByRotate(ImgArrow.Rotation);
                     _lastChange = System.DateTime.Now;
+                    break;
+                case GestureStatus.Canceled:
+                    // The drag did not finish, so the arrow returns to the angle it had at Started
+                    // and neither _gaugeValue nor _lastChange changes.
+                    if (_panActive)
+                    {
+                        ImgArrow.Rotation = _startAngle;
+                        _panActive = false;
+                    }
                     break;
             }
         }
@@ -203,6 +225,21 @@
             return ((tmpValue - _minValue) * _totalRotationValue / (_maxValue - _minValue)) + MIN_ROTATION_VALUE;
         }
 
+        private static double ClampRotation(double rotation)
+        {
+            // Pins an angle to MIN_ROTATION_VALUE..MAX_ROTATION_VALUE, so 186.4 becomes 172 and
+            // -3 becomes 8.
+            if (rotation < MIN_ROTATION_VALUE)
+            {
+                return MIN_ROTATION_VALUE;
+            }
+            if (rotation > MAX_ROTATION_VALUE)
+            {
+                return MAX_ROTATION_VALUE;
+            }
+            return rotation;
+        }
+
         private double CalculateValueByRotate(double rotation)
         {
             // Inverse of CalculateRotateByValue: 90 degrees with 0..100 gives (90 - 8) *
